The quest log reply carries each quest's current and goal progress, but once it has been handed to the quest log panel nothing else in the game can tell whether any quest is waiting to be turned in. A menu button or HUD badge has no figure to show. Make the number of quests that have reached their goal, as of the last handled reply, readable from elsewhere, and let interested code be told when that number changes. A reply without a quest list should count as zero. What the panel receives must stay the same.

The coroutine turns the "quest_log" object into a PanelData and gives it to the panel, through Set for a Main request and through Complete for a Complete one. After that the parsed data belongs to the panel alone. Code that wants to draw a small marker for finished quests would have to reach into the panel, which only makes sense while the UIQuestLog scene is loaded, or repeat the request for itself. The information is already parsed here, so this is the natural place to keep a summary of it.

I want one number and one notification. ReadyQuests is static because its readers should not need a particular QuestRequest instance: the rest of the program starts these requests through Request<QuestRequest>(), which probably makes the component a detail of ActionManager with a lifetime nobody else should rely on. ReadyQuestsChanged covers a badge that is already on screen when a reply arrives, and the property covers one that appears later. Polling the property every frame would also work, but a count that moves only when a reply is handled suits an event better.

The counting lives in a single helper, PublishReadyQuests, which takes the quest list or null. I prefer that to keeping a running counter while the quests are parsed, because the rule for "ready" then sits in one place and the reply without a list can use the same path. A quest is ready when its goal_status is above zero and its current_status is at least that goal. The lower bound on the goal matters: a quest that arrives without usable progress numbers probably reads as 0 of 0, and a plain comparison would call that finished.

Take a reply whose quests stand at 3 of 5, 2 of 2 and 0 of 0. Under the present code the panel gets all three and no figure remains for anyone else. With the helper, the first fails the comparison, the second passes, and the third is rejected by the goal check, so ReadyQuests becomes 1. If it was 0 before, ReadyQuestsChanged fires once with 1. If the same reply comes again, the count equals the stored value and the helper returns without calling anyone.

The early exit needs its own call, since its yield break skips whatever follows at the end of the coroutine. Without it, a player who finishes the last quest would keep a badge showing 1 even though the new reply has no list. Passing null there gives 0, and listeners hear 0 once. Putting that call after is_request_wait is cleared means a listener cannot delay or block the release of the wait flag on that path.

On the path with an active list I call the helper once the panel is filled and the game state is set to QuestLog, so a listener that looks at the state sees the finished result. The wait flag is released only when the coroutine is done, so a listener that throws on this path would stop it before then. I would rather state in the event's comment that handlers must not throw than wrap the call and hide their errors. Results for a request number that has moved on are dropped before they reach the panel, so they should not touch the count either.

A failed request leaves the count at its last known value, which is better for a badge than dropping to zero on a network hiccup. The static value also outlives a change of player until the next reply is handled; whether the game allows that without a restart still has to be checked. Listeners in scenes that get unloaded must unsubscribe, because a static event keeps them alive.

A test should pin the helper's rule: progress below, at and above the goal, a zero goal, an empty list and null. It should also check that the event fires only when the number differs, and that ReadyQuests already holds the new value when a handler runs. Set and Complete are still called with the same PanelData, and SendComplete keeps its signature, so existing callers need no attention.

@@ -6,6 +6,8 @@
  * UIQuestLog scene to be ready, and then drops the result if that counter has changed meanwhile.
  * It builds a PanelData from the "quest_log" object. For Main it calls Set on the panel, for
  * Complete it calls Complete, and it clears ActionManager.is_request_wait when done.
+ * Each handled quest log also updates ReadyQuests, the number of quests that reached their goal,
+ * so that code outside the panel can show it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +42,42 @@
             StartCoroutine(ProcessRequest( AppplicationData.server_api + "/api/task", form, RequestType.Complete));
         }
 
+        /// <summary>
+        /// Number of quests that had reached their goal in the last handled quest log. It is 0
+        /// before the first reply, and a failed request leaves it as it was.
+        /// </summary>
+        public static int ReadyQuests { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value after ReadyQuests changes. Handlers run inside the request
+        /// coroutine, so they must not throw, and they must unsubscribe when destroyed.
+        /// </summary>
+        public static event System.Action<int> ReadyQuestsChanged;
+
         enum RequestType { Main, Complete }
+
+        /// <summary>
+        /// Counts the finished quests and notifies listeners if the number differs from the last
+        /// one. A null list means that the reply held no quests.
+        /// </summary>
+        static void PublishReadyQuests(System.Collections.Generic.List<UIQuestLog.QuestInfo> quests)
+        {
+            int count = 0;
+            if (quests != null)
+                foreach (UIQuestLog.QuestInfo quest in quests)
+                {
+                    // A quest without a goal has no progress to finish, so 0 of 0 is not ready.
+                    if (quest.goal_status > 0 && quest.current_status >= quest.goal_status)
+                        count++;
+                }
+
+            if (count == ReadyQuests)
+                return;
+
+            ReadyQuests = count;
+            if (ReadyQuestsChanged != null)
+                ReadyQuestsChanged(count);
+        }
 
         IEnumerator ProcessRequest(string url, WWWForm form, RequestType RType)
         {
@@ -147,6 +184,8 @@
                         // Clears the wait flag here because the yield break skips the common clear
                         // at the end.
                         ActionManager.is_request_wait = false;
+                        // This reply has no quest list, so nothing is left to turn in.
+                        PublishReadyQuests(null);
                         yield break;
                     }
 
@@ -230,6 +269,8 @@
                     // branch sets it before.
                     ActionManager.Instance.State.state = StateMachine.GameState.QuestLog;
                     Debug.Log("============= QUESTS 2");
+                    // Listeners run last, when the panel and the game state are already up to date.
+                    PublishReadyQuests(data.quests);
                 }
 
             }
